An assessment section record cannot say whether its weightage, quantity or average rating was ever given. Each of them reads 0 on a fresh record, and it also reads 0 when someone really enters 0. An unrated section therefore looks exactly like one rated at zero. Let code that holds a record ask, for each of these three figures, whether a value has been assigned, with an assigned 0 counting as a value. Reading the figures must keep working as today, including 0 for one never assigned, so that existing pages and saves are unaffected.

The three figures on this record, Weightage, Quantity and AvgRating, are plain doubles over the private fields _weight, _qty and _avgRating. A double field starts at 0, each getter returns its field as it stands, and each setter stores whatever it is handed. Nothing records that a setter ever ran. The comment above AvgRating already admits the consequence: a reading of 0.0 cannot be told apart from a real rating of 0 by reading the property alone. The header comment says the same more broadly, that unset values read as 0.

That ambiguity matters because 0 is a legitimate entry for all three. A section can be rated at zero, can carry no weight, and can have a quantity of none. One page does assign 0 to Weightage explicitly, so a deliberate zero is something the program really produces, not just a theoretical case. Anything that later wants to skip unrated sections, or warn about a section with no weight entered, has no sound basis for the decision when it holds only this record.

Take two records. On the first, nobody touches AvgRating; on the second, a caller assigns 0. With the present getter both return 0.0, and there is no other member on the rating to ask. After the change both still return 0.0, but HasAvgRating is false on the first and true on the second. With a rating of 3.5 the getter returns 3.5 before and after, and HasAvgRating is true. Weightage behaves alike: the page that assigns 0 gets 0 back as it does now, and HasWeightage is true from then on.

The most obvious way is a separate bool per figure, switched on in each setter. It works, but it leaves two fields that have to agree, and any later code inside the class that writes the double directly would have to remember the flag. Making the three backing fields double? puts the answer in the same place as the number: the field is null until the setter runs, and the has-a-value question is simply HasValue. The setters need no alteration at all, since a double converts implicitly to double?.

I do not want to make the public properties nullable, although that would be the most direct expression of the idea. Callers divide Weightage by a count and keep the result, and others assign computed totals to AvgRating. With a nullable return type the division would yield a double?, which no longer fits into a plain double without a cast, so existing code could stop compiling. Keeping the properties as double and reading the field through GetValueOrDefault() gives exactly the old result, 0 for a figure never assigned and the stored number otherwise.

Another option is a sentinel such as -1 or NaN as the starting value. I reject it because every reader that today receives 0 from a fresh record would suddenly receive something else, and that could find its way into a calculation or a saved row. The whole point is that old readers notice nothing, while new readers gain a question they can ask.

The new members are read-only: HasWeightage, HasQuantity and HasAvgRating each have a getter and nothing more. The only way to make one true is to assign the figure, so the answer cannot be set to contradict the data. There is also no way to turn one back to false on the same object. I accept that, since a new record already starts empty. If some page reuses one instance across several rows, the answer stays true after the first assignment; that would have to be checked before relying on it there.

The question is about assignment, not about whether the number is sensible. A caller that computes an average over no items may end up with 0.0 / 0.0, which is NaN, and stores it. HasAvgRating is then true, and AvgRating returns NaN just as it would now. Negative numbers are treated the same way. Compound use such as adding to Quantity on a fresh record reads 0, stores the sum, and leaves HasQuantity true, which is the natural reading.

One thing to be careful about is code that discovers properties by reflection. XML serialization passes over properties without a setter, so it should not pick up the new ones; I also avoid names ending in Specified, because that serializer gives such names a special meaning. A grid that generates its columns automatically, or a JSON serializer, would probably show three more booleans. Whether anything treats this record that way still has to be checked. A record rebuilt by calling every setter will also report all three figures as assigned, even where the source held a default.

The comments have to follow. The header should mention the three new members beside its statement that unset values read as 0, which remains true. The remark on AvgRating should point to HasAvgRating instead of leaving the reader with the ambiguity, and Weightage and Quantity deserve the same remark because they share the behaviour. The nullable fields need a short explanation too, so that nobody later simplifies them back to plain doubles.

A test should pin down, for each figure, three states: a new record reads 0 and reports no value, a record assigned 0 reads 0 and reports a value, and a record assigned something like 12.5 reads 12.5 and reports a value. It should also assign just one figure and confirm that the other two still report nothing, since a getter wired to the wrong field is the likeliest slip among three near-identical members. One case with NaN would fix the rule that assignment alone decides the answer.

@@ -1,7 +1,9 @@
 /*
  * Holds one assessment section record as typed get/set properties over private fields, with no
  * logic between them. Identifiers are ints, the dates are DateTime, and Weightage, Quantity and
- * AvgRating are doubles, so unset values read as 0 or DateTime.MinValue rather than null.
+ * AvgRating are doubles, so unset values read as 0 or DateTime.MinValue rather than null. The
+ * read-only HasWeightage, HasQuantity and HasAvgRating tell a figure that was assigned, 0
+ * included, from one that was never assigned.
  */
 using System;
 
@@ -18,12 +20,19 @@
         /// any value.
         /// </summary>
         private DateTime _dateStart, _dateEnd;
-        private double _weight, _avgRating;
+        /// <summary>
+        /// Null until the matching property is assigned. The properties still read 0 in that case;
+        /// only HasWeightage and HasAvgRating show the difference.
+        /// </summary>
+        private double? _weight, _avgRating;
         /// <summary>
         /// _user is the only string field, so User is the only property that can return null.
         /// </summary>
         private string _user;
-        private double _qty;       
+        /// <summary>
+        /// Null until Quantity is assigned; see HasQuantity.
+        /// </summary>
+        private double? _qty;
         private int _scaleID;
         private int _companyID;
 
@@ -63,10 +72,21 @@
             set { _dateEnd = value; }
         }
 
+        /// <summary>
+        /// Weightage reads 0 when unset; HasWeightage tells that apart from an assigned 0.
+        /// </summary>
         public double Weightage
         {
-            get { return _weight; }
+            get { return _weight.GetValueOrDefault(); }
             set { _weight = value; }
+        }
+
+        /// <summary>
+        /// True once Weightage has been assigned any value, 0 included.
+        /// </summary>
+        public bool HasWeightage
+        {
+            get { return _weight.HasValue; }
         }
 
         public string User
@@ -75,10 +95,21 @@
             set { _user = value; }
         }
 
+        /// <summary>
+        /// Quantity reads 0 when unset; HasQuantity tells that apart from an assigned 0.
+        /// </summary>
         public double Quantity
         {
-            get { return _qty; }
+            get { return _qty.GetValueOrDefault(); }
             set { _qty = value; }
+        }
+
+        /// <summary>
+        /// True once Quantity has been assigned any value, 0 included.
+        /// </summary>
+        public bool HasQuantity
+        {
+            get { return _qty.HasValue; }
         }        
 
         public int AssessmentPaperScaleID
@@ -94,13 +125,21 @@
         }
 
         /// <summary>
-        /// AvgRating reads 0.0 when unset, which cannot be told apart from a real rating of 0 by
-        /// reading this property alone.
+        /// AvgRating reads 0.0 when unset, which looks the same as a real rating of 0. Check
+        /// HasAvgRating to tell an unrated section from one rated at 0.
         /// </summary>
         public double AvgRating
         {
-            get { return _avgRating; }
+            get { return _avgRating.GetValueOrDefault(); }
             set { _avgRating = value; }
+        }
+
+        /// <summary>
+        /// True once AvgRating has been assigned any value, 0 included.
+        /// </summary>
+        public bool HasAvgRating
+        {
+            get { return _avgRating.HasValue; }
         }
     }
 }
